The project summary at the end of the wizard can misreport what was chosen. Outside the operations row, a row shows only the first value of its item, so further choices vanish. An empty value leaves a label with nothing beside it, or a blank line among the operations. Each row should show all its non-empty values in order, and disappear when it has none.

The page exists so that someone can check their choices, and two pieces of logic decide what it shows. Set handles the simple rows: it looks up the item, tests that Values.Count is above zero, and then puts Values[0] in the text block. Everything after index 0 is dropped without a hint. The operations block walks the whole collection and makes one TextBlock per value, so the two kinds of row already disagree about what an item with several values means.

Both pieces also share a weaker flaw: they count values without looking at them. An item whose only value is an empty string passes the Count test, so its label becomes visible with nothing to describe. In Set this combines badly with the first-value rule, because an empty first value hides a real second one. In the operations panel the same empty string becomes a blank TextBlock between real lines.

Take an item with the values "PDF" and "TIFF". Today Set shows "PDF" alone; afterwards the text is "PDF", a line break, then "TIFF". With an empty string followed by "TIFF", today's row is a visible label beside empty text, and it will read "TIFF". For operations holding "Scan", an empty string and "Export", the panel now gets three children, the middle one blank; it will get two. A single non-empty value gives the same text as before.

I want one rule for which values count, so a small private helper collects the non-empty ones in order and returns an empty list for a missing item. Both places then test and display that same list, which keeps the visibility decision from drifting away from the content. I considered giving every simple row its own panel like the operations one, but Set receives a TextBlock, and a TextBlock breaks lines on a newline character, so joining the values does the job without touching the markup. I only treat null and zero-length strings as empty. A value made of spaces could be a deliberate choice, and trimming or discarding it here would be a guess. The label names and the order of values stay as the items supply them.

When the operations list has nothing to show, the panel keeps any old children but is collapsed, and it is cleared before it is next filled, so no stale line can appear. WizardControl creates this page by passing itself to the constructor, and that is unaffected. The layout still has to be checked: a row with a fixed height would probably clip the second line. Tests should pin down a missing item, an item with no values, one with only an empty value, an empty value ahead of a real one, and several values in order, for both a simple row and operations. Refilling the operations panel twice should also leave no duplicates.

@@ -4,6 +4,7 @@
  * and again in SetFocus, so the page reflects changes made after it was created. CanNext always
  * returns false.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,18 +31,38 @@
         }
 
         /// <summary>
-        /// Shows the label and value only when the item exists and has at least one value; only the
-        /// first value is displayed, otherwise both are collapsed.
+        /// Returns the non-empty values of the item in their original order. The list is empty when
+        /// the item is missing or has nothing to show.
+        /// </summary>
+        private static List<string> GetShownValues(WizardControlSummaryItem item)
+        {
+            var values = new List<string>();
+            if (item != null)
+            {
+                foreach (var value in item.Values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the label and value only when the item exists and has at least one non-empty value;
+        /// all such values are displayed, one per line. Otherwise both are collapsed.
         /// </summary>
         private void Set(string code, ContentControl label, TextBlock value)
         {
             var visibility = Visibility.Collapsed;
 
             WizardControlSummaryItem item = _wizard.FindSummaryItem(code);
-            if (item != null && item.Values.Count > 0)
+            List<string> values = GetShownValues(item);
+            if (values.Count > 0)
             {
                 label.Content = item.Name;
-                value.Text = item.Values[0];
+                value.Text = string.Join("\n", values.ToArray());
 
                 visibility = Visibility.Visible;
             }
@@ -57,13 +78,14 @@
 
             var visibility = Visibility.Collapsed;
 
-            // Each operations value becomes its own TextBlock. The panel is cleared first so that
-            // repeated SetFocus calls don't duplicate lines.
+            // Each non-empty operations value becomes its own TextBlock. The panel is cleared first
+            // so that repeated SetFocus calls don't duplicate lines.
             WizardControlSummaryItem operations = _wizard.FindSummaryItem("operations");
-            if (operations != null && operations.Values.Count > 0)
+            List<string> operationValues = GetShownValues(operations);
+            if (operationValues.Count > 0)
             {
                 pnlOperations.Children.Clear();
-                foreach (var item in operations.Values)
+                foreach (var item in operationValues)
                 {
                     var operation = new TextBlock {Text = item};
                     pnlOperations.Children.Add(operation);
